The property grid wrapper can only be read-only as a whole. ReadOnly either shows every property as plain text or leaves them all alone, so a screen that wants to protect one value, such as an identifier, has to give up editing the rest. Callers should be able to lock and unlock individual properties by their declared name, and ask whether a given one is currently locked. A locked property should look just as it does in read-only mode. A name the wrapped object does not have should be refused with an ArgumentException. ReadOnly itself must keep working as today.

Read-only display is governed today by one boolean. The field m_bReadOnly starts as false, the ReadOnly property exposes it, and the code that builds the descriptors tests it with a plain if (ReadOnly). When that is true, three attributes are forced onto the property: ReadOnlyAttribute(true), a TypeConverterAttribute for ToStringTypeConverter, and an EditorAttribute naming the base UITypeEditor. When it is false, none of that happens.

The gap is that the test never looks at which property is being handled. Take a wrapped object with an Id and a Width, where Id must not be altered. With ReadOnly false, the block is skipped for both, and Id is as editable as its own declaration allows. With ReadOnly true, the block runs for both, and Width is lost to editing too. No setting gives a locked Id next to an editable Width.

One way out is to put a ReadOnly attribute on the property in the wrapped class. That fixes the answer for every screen showing the type, whereas the need here belongs to a particular grid. The wrapper already carries a per-instance read-only switch, so a finer version of the same switch belongs beside it.

I keep a list of locked names in the wrapper and let the existing block decide per property. SetPropertyReadOnly takes a name and a boolean, so one method covers locking and unlocking. IsPropertyReadOnly returns true when ReadOnly is set or when the name is in the list, and the block uses that same method as its condition. The answer a caller gets and the decision taken when descriptors are built therefore come from one place.

The three attribute overrides stay as they are. A singly locked property should look the same as one in full read-only mode, and setting only ReadOnlyAttribute might leave a custom editor or an expandable converter active. Reusing the block avoids a second, weaker kind of read-only that would need its own explanation.

With the new condition, locking Id while ReadOnly is false makes the test true for Id and false for Width, so only Id receives the overrides. If nothing is locked, the list is empty and the condition reduces to ReadOnly, which is what the present test says. Code that only uses the existing switch gets the same outcome as before, whether it sets true or false.

The two settings combine without overwriting one another. If Id is locked and ReadOnly is then turned on, both properties are reported as read-only. Turning ReadOnly off again leaves Id locked, because its name is still in the list. Conversely, unlocking Id while ReadOnly is on removes the name, yet IsPropertyReadOnly still returns true, since the whole wrapper is read-only. I think that is the least surprising rule, and the comment on ReadOnly should state that it wins over the single locks.

Names need care because the displayed name is localized. The lock has to use the name in the class declaration, which is what cProperty.Name holds, or the same call would work in one language and fail in another. The comparison is exact, including case. Should a type expose two public properties under one name, for instance through hiding, both are locked, which is the safe direction for something meant to protect a value.

A misspelled name deserves more than silence. If "Idd" were simply stored, nothing would ever match it, and the caller would believe Id was protected while the grid still let it be edited. SetPropertyReadOnly therefore checks the name against the public properties of the wrapped object's type and throws ArgumentException when none has it. A null name matches nothing and ends the same way. The check loops over GetProperties() instead of calling GetProperty(name), because that lookup can throw an ambiguity exception when several properties share a name. IsPropertyReadOnly stays lenient, as asking about an unknown name does no harm.

Two limits are worth writing down in the comments. The lock is consulted only while descriptors are built, just as m_bReadOnly is, so a grid already on screen probably needs a refresh before it shows the difference. Also, IsPropertyReadOnly speaks only for the wrapper's own settings: a property with no setter, or one declared read-only in its class, is not reported. Folding those in would blur what unlocking can achieve, since the wrapper cannot make such a property writable.

The existing comments also need to follow. The opening description says that read-only display is forced in ReadOnly mode, which becomes only half the story, and the comment inside the block starts from the same assumption. Both should mention single properties. The lock remains a matter of display: code holding the wrapped object can still assign Id directly, and that is no different from how ReadOnly behaves.

A test should wrap a small object with two writable properties, lock one, and check that only its descriptor carries ReadOnlyAttribute.Yes. It should unlock it, fetch the properties again and see the attribute gone. It should lock twice and unlock once, expecting the property to be free, which pins down that a name is stored only once. Further cases are ReadOnly switched on and off around a single lock, and ArgumentException for an unknown name, for a name in the wrong case and for null. It still has to be checked that TORMERENPropertyDescriptor derives its IsReadOnly from the attributes it receives, though full read-only mode probably relies on that already.

@@ -2,8 +2,9 @@
  * Wraps an object so that a PropertyGrid shows its properties through descriptors built here. Most
  * ICustomTypeDescriptor members forward to TypeDescriptor for the wrapped object, but
  * GetProperties builds the list by reflection. For each property it applies the attribute filters,
- * can take a DefaultValue from an optional default object, and in ReadOnly mode forces read-only
- * display. Each property becomes a TORMERENPropertyDescriptor with a localized name. The last list
+ * can take a DefaultValue from an optional default object, and forces read-only display, either for
+ * every property in ReadOnly mode or for single properties locked by name. Each property becomes a
+ * TORMERENPropertyDescriptor with a localized name. The last list
  * built is kept, so GetOriginalPropertyDescriptor returns null until GetProperties has run.
  */
 using System;
@@ -41,6 +42,11 @@
         /// GetProperties runs.
         /// </summary>
         private bool m_bReadOnly = false;
+        /// <summary>
+        /// Declared names of the properties locked one by one; each name is held at most once. Like
+        /// m_bReadOnly, it is only consulted while descriptors are built.
+        /// </summary>
+        private List<string> m_cReadOnlyNames = new List<string>();
 
         #region Properties
         [Browsable(false)]
@@ -49,6 +55,10 @@
             get { return m_oObject; }
         }
 
+        /// <summary>
+        /// Makes every property read-only. While true it wins over SetPropertyReadOnly; the single
+        /// locks are kept and apply again once it is false.
+        /// </summary>
         [Browsable(false)]
         public bool ReadOnly
         {
@@ -70,6 +80,42 @@
         {
             m_oObject = oObject;
             m_oDefault = oDefault;
+        }
+
+        /// <summary>
+        /// Locks a single property against editing in the grid, or unlocks it again. A change takes
+        /// effect the next time GetProperties runs.
+        /// </summary>
+        /// <param name="sPropertyName">The name declared in the class, not the localized one.</param>
+        /// <param name="bReadOnly">True to lock the property, false to unlock it.</param>
+        /// <exception cref="ArgumentException">The wrapped object has no such public property.</exception>
+        public void SetPropertyReadOnly(string sPropertyName, bool bReadOnly)
+        {
+            // A misspelled name would otherwise leave the intended property editable unnoticed.
+            if (!HasProperty(sPropertyName))
+            {
+                throw new ArgumentException("The wrapped object has no public property named '" + sPropertyName + "'.", "sPropertyName");
+            }
+
+            if (!bReadOnly)
+            {
+                m_cReadOnlyNames.Remove(sPropertyName);
+            }
+            else if (!m_cReadOnlyNames.Contains(sPropertyName))
+            {
+                m_cReadOnlyNames.Add(sPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this wrapper forces the property to be read-only, through ReadOnly or
+        /// through SetPropertyReadOnly. A property that is read-only only by its own declaration is
+        /// not reported.
+        /// </summary>
+        /// <param name="sPropertyName">The name declared in the class, not the localized one.</param>
+        public bool IsPropertyReadOnly(string sPropertyName)
+        {
+            return ReadOnly || m_cReadOnlyNames.Contains(sPropertyName);
         }
 
 		#region ICustomTypeDescriptor Members
@@ -198,11 +244,11 @@
                 }
 
                 // Make read only
-                if (ReadOnly)
-                {
-                    // In read-only mode the attributes are overridden so the grid shows each value
-                    // as text and offers no edit. The base UITypeEditor provides no drop-down or
-                    // dialog editor.
+                if (IsPropertyReadOnly(cProperty.Name))
+                {
+                    // In read-only mode, or for a property locked by name, the attributes are
+                    // overridden so the grid shows the value as text and offers no edit. The base
+                    // UITypeEditor provides no drop-down or dialog editor.
                     oPropertyAttributes = ReplaceAttributeOfTypeOrAddIt(oPropertyAttributes, new ReadOnlyAttribute(true));
                     oPropertyAttributes = ReplaceAttributeOfTypeOrAddIt(oPropertyAttributes, new TypeConverterAttribute(typeof(ToStringTypeConverter)));
                     oPropertyAttributes = ReplaceAttributeOfTypeOrAddIt(oPropertyAttributes, new EditorAttribute(typeof(UITypeEditor), typeof(UITypeEditor)));
@@ -277,6 +323,23 @@
         }
 
         /// <summary>
+        /// Looks for a public property with exactly this name on the wrapped object's runtime type.
+        /// Looping avoids the ambiguity error of Type.GetProperty when several share the name.
+        /// </summary>
+        private bool HasProperty(string sPropertyName)
+        {
+            foreach (PropertyInfo cProperty in m_oObject.GetType().GetProperties())
+            {
+                if (cProperty.Name.Equals(sPropertyName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Replaces the first attribute of which the new one is an instance, changing the given
         /// array in place. Otherwise it returns a copy one element longer with the new attribute
         /// last. For example, two attributes without a ReadOnlyAttribute become three, with
